The emergency search only finds a student when the entire input appears inside the surname or inside the first name. Someone who types a full name such as "Anna Müller" or "Müller, Anna" gets no hit even though the student exists, and the comparison as written also misses capitalised input. In an emergency, people type the name the way they know it. The search should accept several words in any order, separated by blanks or commas and regardless of case, and list only students who match every word. Searches for a lower-case part of a name must keep finding the same students.

The search result page filters the current-year records with a single condition: the lower-cased surname contains args.Q, or the lower-cased first name contains args.Q. The input is treated as one piece of text, and each of the two name fields has to hold all of it by itself. This works for a fragment like "mül", but it has no notion of a person's full name, because a full name is spread over two fields.

Take a student with surname Müller and first name Anna, and the input "Müller, Anna". Under the present lines the question is whether "müller" contains "Müller, Anna", which it does not, and then whether "anna" does, which it does not either. The result is zero hits for a perfectly precise query. The more the user knows about the student, the worse the search performs, which is the wrong way round for a page meant for emergencies.

There is a second half to the same problem. The fields are lower-cased but the input is used as given, as the comment above the query says. Read literally, "Müller" is compared with "müller" and fails. A database with case-insensitive comparison may soften that, and whether it does still has to be checked, but the page should not depend on it. NotfallansichtViewModel hands its Q straight into SucheWorkflowArgs when it browses here, so this page is the sensible place to interpret the text.

My approach is to break the input into lower-cased words and add one condition per word, each asking whether that word occurs in the surname or the first name. Successive Where calls combine as a logical and, so "Müller, Anna" becomes "müller" and "anna"; the first is found in the surname, the second in the first name, and the student is a hit. If she is the only one, the existing check for a count of one then opens her record directly, which is exactly what a full name should achieve.

I considered comparing the input with first name and surname joined together. That would need both orders, would break on the comma, and would still fail when someone types only the start of each name. Filtering in memory after loading would also work, but it would pull every current-year record with address and photo just to discard most of them. Keeping the conditions on the query leaves the narrowing where it is today, and the fetches follow it unchanged.

Existing lower-case searches stay safe. If a field contains the whole input, it also contains every word of it, so nobody found today drops out. "mül" yields the single word "mül" and therefore the same condition as before. A multi-part surname such as "von berg" is still found through its two words. Some inputs do become wider: "anna " with a trailing blank now finds Anna, where before the blank had to be part of the name. A word pair may also match within one field, which I accept because the list is there to choose from.

Input without any word needs care. With no words there would be no condition at all, and a lone comma or blank would list every student of the year. For that case I pass the input through untouched as the only search text, so a single blank still asks for names containing a blank, and an empty or missing text reaches the same comparison as today. Repeated words are dropped, since a second identical condition adds nothing. Hyphens are not separators, because a hyphenated name already matches as a piece.

A test should pin down that "Anna Müller", "Müller, Anna" and "MÜL ann" all find the student, that "Anna Schmidt" does not, and that "mül" returns the same set as before. It should also cover "," and " ", to show that they do not list the whole year. The loop variable is captured by each condition, so a query whose first word excludes a student while the last one matches is worth including too.

@@ -4,7 +4,8 @@
  * create a NotfallProtokolleintrag with the current time and save the context at once. The log
  * page reads these entries newest first. The workflow redirects the normal
  * SchülerBewegungansichtViewModel node to NotfallSchüleransichtViewModel, so opening a search hit
- * lands on the emergency view.
+ * lands on the emergency view. The search accepts several words, for example first name and
+ * surname in any order, and finds the students that match all of them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     public class NotfallSuchergebnisViewModel : ViewViewModel
     {
+        // The comma is included so that 'Müller, Anna' works. Hyphens are not, because they are
+        // part of names.
+        private static readonly char[] suchwortTrenner = { ' ', '\t', ',' };
+
         private readonly List<SchülerBewegungViewModel> schülerBewegungen = new List<SchülerBewegungViewModel>();
 
         public IEnumerable<SchülerBewegungViewModel> SchülerBewegungen => schülerBewegungen;
@@ -30,13 +35,19 @@
             using (var tx = context.BeginTransaction())
             {
                 schülerBewegungen.Clear();
-                // Lower-cased surname or first name must contain args.Q, and Q is used as given,
-                // so the query 'mül' matches 'Müller'. ToList runs the query inside the
-                // transaction, with class, student address and photo fetched, before the wrappers
-                // are built.
+                // Each search word must be contained in the lower-cased surname or first name, so
+                // 'mül' matches 'Müller' and 'Anna Müller' matches across both fields. The Where
+                // clauses add up, which means that all words have to match.
+                IQueryable<SchülerBewegung> treffer = tx.QuerySchülerBewegungenAktuellDesSchuljahres();
+                foreach (var wort in GetSuchworte(args.Q))
+                {
+                    treffer = treffer.Where(r => r.Schüler.Name.ToLower().Contains(wort) || r.Schüler.Vorname.ToLower().Contains(wort));
+                }
+
+                // ToList runs the query inside the transaction, with class, student address and
+                // photo fetched, before the wrappers are built.
                 schülerBewegungen.AddRange(
-                    tx.QuerySchülerBewegungenAktuellDesSchuljahres()
-                        .Where(r => r.Schüler.Name.ToLower().Contains(args.Q) || r.Schüler.Vorname.ToLower().Contains(args.Q))
+                    treffer
                         .Fetch(r => r.Klasse)
                         .Fetch(r => r.Schüler).ThenFetch(s => s.Adresse)
                         .Fetch(r => r.Schüler).ThenFetch(s => s.FotoBitmap)
@@ -58,6 +69,21 @@
             {
                 Resolve<INavigationService>().BrowseTo<SchülerBewegungansichtViewModel>(new ItemReferenceArgs(schülerBewegungen[0].Bewegung));
             }
+        }
+
+        // Splits the input into distinct lower-cased words. Input without any word is returned
+        // unchanged as the only entry, so that a lone comma or blank does not list all students.
+        private static string[] GetSuchworte(string eingabe)
+        {
+            var worte = eingabe?.ToLower()
+                .Split(suchwortTrenner, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            if (worte == null || worte.Length == 0)
+            {
+                return new[] { eingabe };
+            }
+            return worte;
         }
 
         public ICommand CommandBrowseBack =>
